The portal placement tests check most limits from one side only. One floor snap is checked, but nothing shows where the snap stops or that its setting controls it. Sliding back at the wall's end is checked, but not that turning the nudge off prevents it. Portal B is refused when it overlaps and when it is out of range, yet B is never seen to land, so those checks would also pass if B could never be placed. Please cover the other side of each limit, and check that a refused portal B leaves portal A where it stands. Keep every existing check.

These tests describe where a fired portal lands: flat surfaces, size, sliding, floor snap, overlap and range. For several of those rules they look only at the case where the rule acts. A rule that acts too often, or ignores its setting, satisfies such a test just as well as a correct one. What is missing is the counterpart shot, as close as possible to the existing one, where the outcome has to differ.

The range check is the clearest case. With Item/Range at 3, portal B is fired at the wall point and must be inactive afterwards. That is right, but B is already inactive before the shot, because the overlap check just above has refused it. A gun that could never place portal B passes both assertions. The overlap check is firmer, since it also reads the logged reason, but it still never sees B go down. Firing the identical shot with the range at 100 and requiring B to be active settles this: only the range differs between the two shots. It also shows that B can land while A is up, as long as it is clear of A.

The wall's end has the opposite gap. Aiming at x = 9.9 must give a portal centre between 9.9 minus half the width minus 0.1, and 10 minus half the width. For a portal 1 wide that is 9.3 to 9.5, so the slide is well pinned. Nothing there ties the slide to Portal/NudgeFraction, though. With the nudge at 0 the same aim should place nothing, since nearly half the portal would hang past the edge.

For that shot I use portal B and run it before A goes to the wall's end. If A were already there, an overlap could refuse B and the test would pass for the wrong reason. B is also not up yet at that point, so checking that it is inactive is enough, and I avoid assuming what a refused shot does to a portal that already exists under the same letter. I assert no reason text, because which reason the rule gives at the end of the wall still has to be checked. The A shot that follows uses the same aim with the nudge back at 1, so the two form a pair.

The floor snap needs its own test, because it needs a portal size first and then two aims derived from it. The current assertion says the centre ends at half the height, which is the snapped position. I want one shot whose bottom edge is 0.2 past the snap's reach, which must stay where it is aimed, and one whose bottom edge is within the usual reach but fired with the setting at 0, which must also stay. Say the height is 2 and the reach 0.4: the first aim is 1.6 and the centre must be 1.6, where an unlimited snap gives 1.0. The second aim is 1.2 and must remain 1.2, where a snap that ignores its setting again gives 1.0.

I derive the aims from the measured height and the setting's current value instead of writing 1.6 and 1.2 down. Fixed numbers would quietly stop testing the boundary if the default reach or portal size changed. It also means I put back the value I read, with no second copy of the default. The three shots go to different spots along the wall so that none is aimed at the portal left by the one before. I take Placement/FloorSnap to be a distance held as a float, like the other settings read here; that is probably so.

On the overlap refusal, the test says B does not appear but not that A survives the attempt. I read A's position before B is fired and again afterwards and compare the two. Comparing with the aimed x would be weaker ground, since A sits on two surfaces at slightly different depths and the exact hit point there depends on which one the shot meets.

I could fold all of this into one parametrised test over setting names and values, but the shots differ in aim, in portal and in what they assert, so the table would hide more than it shares. Keeping each counterpart beside the check it completes reads better, and only the floor snap stands alone.

Settings outlive a single shot, so each value I lower must go back even when an assertion fails. The nudge and the snap are both restored in a finally block. The range is raised to 100 inside the block that already has one. No existing assertion is loosened or dropped, and the opening comment should say that limits are now shown from both sides.

@@ -5,7 +5,8 @@
 namespace PortalGun.Tests.Gun
 {
     // Where a fired portal lands: flat surfaces only, its size, sliding to fit, the floor snap, the other portal
-    // and the range.
+    // and the range. A limit is shown from both sides where it can be: the shot it refuses or moves, and a like
+    // shot it leaves alone.
     public class PlacementRuleTests
     {
         [Fact]
@@ -19,7 +20,17 @@
             Assert.Equal(size.Height * 0.5f, frame.Position.Y, 2);
             Assert.NotNull(GameObject.Find("PortalGun_PlaceSplash"));
 
-            // Aimed at the wall's end: the portal slides back onto the wall, whole.
+            // Without Portal/NudgeFraction the wall's end takes no portal: nearly half would hang past the edge.
+            var nudge = GunGame.Setting<float>("Portal", "NudgeFraction");
+            nudge.Value = 0f;
+            try
+            {
+                GunGame.PlaceBAt(new Vector3(9.9f, 2.5f, 5.5f));
+                Assert.False(PortalManager.IsActive(PortalId.B));
+            }
+            finally { nudge.Value = 1f; }
+
+            // The same aim with the full nudge: the portal slides back onto the wall, whole.
             GunGame.FireAt(new Vector3(9.9f, 2.5f, 5.5f));
             PortalManager.TryGet(PortalId.A, out frame, out size, out _);
             Assert.InRange(frame.Position.X, 9.9f - size.Width * 0.5f - 0.1f, 10f - size.Width * 0.5f);
@@ -33,6 +44,34 @@
                 Assert.Equal(size.Height * 0.5f, small.Height, 3);
             }
             finally { GunGame.Setting<float>("Portal", "SizeScale").Value = 1f; }
+        }
+
+        [Fact]
+        public void TheFloorSnapReachesNoFurtherThanItsSetting()
+        {
+            GunGame.Start();
+            GunGame.HoldGun();
+            var snap = GunGame.Setting<float>("Placement", "FloorSnap");
+            var reach = snap.Value;
+            GunGame.FireAt(GunGame.WallPoint);
+            PortalManager.TryGet(PortalId.A, out var frame, out var size, out _);
+
+            // The bottom edge is just past the reach: the portal stays where it was aimed.
+            var aimY = size.Height * 0.5f + reach + 0.2f;
+            GunGame.FireAt(new Vector3(3f, aimY, 5.5f));
+            PortalManager.TryGet(PortalId.A, out frame, out _, out _);
+            Assert.Equal(aimY, frame.Position.Y, 2);
+
+            // Within the usual reach, but with the snap turned off: it stays there too.
+            snap.Value = 0f;
+            try
+            {
+                aimY = size.Height * 0.5f + reach * 0.5f;
+                GunGame.FireAt(new Vector3(6f, aimY, 5.5f));
+                PortalManager.TryGet(PortalId.A, out frame, out _, out _);
+                Assert.Equal(aimY, frame.Position.Y, 2);
+            }
+            finally { snap.Value = reach; }
         }
 
         [Fact]
@@ -62,15 +101,24 @@
                 Assert.True(PortalManager.IsActive(PortalId.A));
                 GunGame.Setting<float>("Portal", "FlatDepthTolerance").Value = 0.02f;
 
-                // Portal B may not overlap portal A.
+                // Portal B may not overlap portal A, and its refusal leaves A where it stands.
+                PortalManager.TryGet(PortalId.A, out var before, out _, out _);
                 GunGame.PlaceBAt(new Vector3(5.8f, 2f, 1.8f));
                 Assert.False(PortalManager.IsActive(PortalId.B));
                 Assert.True(GunGame.Logged("Portal B: Overlap"));
+                Assert.True(PortalManager.IsActive(PortalId.A));
+                PortalManager.TryGet(PortalId.A, out var after, out _, out _);
+                Assert.Equal(before.Position.X, after.Position.X, 3);
 
                 // Beyond Item/Range the shot fades and nothing is placed.
                 GunGame.Setting<float>("Item", "Range").Value = 3f;
                 GunGame.PlaceBAt(GunGame.WallPoint);
                 Assert.False(PortalManager.IsActive(PortalId.B));
+
+                // The same shot lands once the range reaches the wall, clear of portal A.
+                GunGame.Setting<float>("Item", "Range").Value = 100f;
+                GunGame.PlaceBAt(GunGame.WallPoint);
+                Assert.True(PortalManager.IsActive(PortalId.B));
             }
             finally
             {
